The shader viewer always looks at the model from the same distance. The camera is fixed six units from the origin, and the only interaction is the trackball rotation. There is no way to look closely at detail on a deformed surface, or to step back when a shader pushes the surface beyond the view. The viewer should let the user zoom in and out with the mouse wheel, within sensible limits, and redraw at once. The eye position handed to the constants callback should keep matching what is shown, so lighting stays correct.

Today ViewerInit sets m_Eye to (0, 0, 6) and builds m_Look from it with Matrix.LookAtLH toward the origin, with y up. The control only reacts to mouse down, move and up, all of which feed the trackball. So the camera distance is settled once and nothing changes it afterwards. ShaderRender already derives everything per frame from m_Eye, m_Look, m_Proj and m_qRot. It multiplies rotation, view and projection, and it carries m_Eye into model space through the inverted rotation. So a zoom only has to move m_Eye along its axis and rebuild m_Look. The render path and the OnSetConsts contract can stay as they are.

Rather than building the eye and the look-at matrix inline in ViewerInit and again in a wheel handler, I want one small private helper, SetEyeDistance. It clamps a distance, places m_Eye at (0, 0, distance) and rebuilds m_Look. ViewerInit calls it with 6f, which gives exactly the eye and view it builds today. The wheel handler calls it with the current m_Eye.Z scaled. Because the eye always sits on the +z axis, m_Eye.Z is the distance, and I need no separate field that could drift out of step with m_Eye.

For the wheel step I use a multiplicative factor rather than a fixed number of units. The factor is Math.Pow(0.9, e.Delta / 120.0), so each standard notch moves the eye ten percent closer or farther. That feels the same whether the eye is near or far, and a fractional Delta from a high-resolution wheel gives a fractional step instead of being truncated. For example, with the eye at 6, one notch forward (Delta 120) gives 6 × 0.9 = 5.4. Three notches back (Delta −360) give 6 / 0.729 ≈ 8.23. Today both leave the eye at 6 and nothing redraws.

The limits come from what the projection can hold. The near plane is 0.1 and the far plane 100 in m_Proj, and the grid runs from −0.5 to 0.5 before the shader moves it. A lower bound of 2 keeps the eye outside any reasonably sized surface, so it does not end up clipping into the surface. An upper bound of 20 leaves the far plane well beyond the model, so the comment about the far plane holding the largest surface stays true. Repeated forward notches from 6 stop at exactly 2, and repeated backward notches stop at 20. Inside that range the step is never quantised.

Windows Forms sends MouseWheel to the focused control, and a Direct3D child control will not necessarily have focus. So the mouse-down handler also calls Focus(), next to setting Capture. Clicking into the viewer to start a drag then makes the wheel work there. If the control probably cannot take focus, Focus() just returns false and the drag behaves as before. I subscribe to MouseWheel in InitializeComponent, beside the other three mouse handlers, so all input wiring stays in one place.

After changing the distance, the wheel handler calls ShaderRender(null, null), just as the move handler does after a trackball step. The view updates at once instead of waiting for a paint. If the wheel turns before ViewerInit has run, ShaderRender draws nothing, since it needs both OnSetConsts and m_Shader. m_Eye is then still the zero vector, so the helper clamps to 2 and builds a valid matrix. ViewerInit later resets the eye to 6 anyway. The demo reaches ViewerInit, OnSetConsts, ShaderCode and ShaderRender only by name, and none of those change.

The eye passed to OnSetConsts is computed from m_Eye, so a zoomed eye at 5.4 with no rotation arrives as (0, 0, 5.4). Lighting or specular terms in the shader then follow the zoom without any change on the caller's side. The matrix argument keeps its meaning, rotation times view times projection, transposed. Only the view part now depends on the chosen distance.

A test should check a few things. The eye starts at distance 6 after ViewerInit. One forward notch gives 5.4, and one backward notch gives about 6.67. Many notches in either direction stop at 2 and 20. The eye handed to the constants handler carries the same distance as m_Eye after a wheel event. The trackball drag should work exactly as before.

@@ -79,6 +79,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ViewCtrl_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ViewCtrl_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ViewCtrl_MouseDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ViewCtrl_MouseWheel);
 
 		}
         #endregion
@@ -136,10 +137,10 @@
 				new VertexElement(0, 0, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
 				VertexElement.VertexDeclarationEnd });
 
-			// The eye sits on the +z side, where the shaders' light comes from; the far plane holds
-			// the largest surface.
-			m_Eye = new Vector3(0, 0, 6);
-			m_Look = Matrix.LookAtLH(m_Eye, new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+			// The eye sits on the +z side, where the shaders' light comes from, and starts 6 units
+			// out; the mouse wheel moves it later, and the far plane holds the largest surface even
+			// at the farthest zoom.
+			SetEyeDistance(6f);
 			// The aspect ratio is taken from the control's size at the time of this call.
 			m_Proj = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)Width / Height, 0.1f, 100f);
 			m_qRot = Quaternion.Identity;
@@ -243,11 +244,29 @@
         private Matrix m_Look;
         private Matrix m_Proj;
         private Vector3 m_Eye;
+
+        /// <summary>
+        /// Nearest and farthest distances the eye may zoom to along +z.
+        /// </summary>
+        private const float MinEyeDistance = 2f;
+        private const float MaxEyeDistance = 20f;
+
+        /// <summary>
+        /// Places the eye on the +z axis at the given distance, clamped to the zoom limits, and
+        /// rebuilds the view matrix looking at the origin.
+        /// </summary>
+        private void SetEyeDistance(float distance)
+        {
+            m_Eye = new Vector3(0, 0, Math.Max(MinEyeDistance, Math.Min(MaxEyeDistance, distance)));
+            m_Look = Matrix.LookAtLH(m_Eye, new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+        }
+
         private void ViewCtrl_MouseDown(object sender, MouseEventArgs e)
         {
             // Capturing the mouse keeps move events arriving while the pointer is outside the
-            // control, and it also marks a drag as active.
+            // control, and it also marks a drag as active. Taking focus lets the wheel zoom here.
             Capture = true;
+            Focus();
             m_vPrev = MouseToVector(e.X, e.Y);
         }
 
@@ -269,6 +288,15 @@
             Capture = false;
         }
 
+        private void ViewCtrl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Each notch of 120 moves the eye 10% nearer (forward) or farther (back); the eye
+            // always lies on +z, so its z is the distance.
+            float scale = (float)Math.Pow(0.9, e.Delta / 120.0);
+            SetEyeDistance(m_Eye.Z * scale);
+            this.ShaderRender(null, null);
+        }
+
 
     }
 }
